In the in-call sidebar, a panel's visibility is one simple condition, but both the code that sets it and the code that reports it spell it out in several branches, with the hidden case written twice. State each rule once, without changing behaviour, so it is easier to read and maintain.

The action that sets visibility already computes isPanel, then takes three routes to two outcomes. A child that is not the requested panel is set to Hidden and the action returns early; the requested one becomes Visible when show is true and Hidden otherwise. The Hidden assignment therefore appears twice, and a reader has to trace an early return and an if/else to learn that a child is visible only when it is the requested panel and show is true. The code that reports visibility has the same habit on a smaller scale: a null panel gets its own branch returning false, and the else branch returns a comparison that is already a bool.

I want each place to state its rule as a single expression. For setting, that is a conditional on isPanel && show choosing between Visible and Hidden. For reporting, it is panel != null && the existing comparison with Visible. Pulling the two into a shared helper would not help, since one writes to every child it is handed and the other reads a single element that may be null. I also leave the isPanel computation alone, because how names are matched is a separate question from what visibility follows from the match.

Take a child with isPanel false and show true: today it goes through the early return and ends up Hidden, and the conditional also gives Hidden. With isPanel true and show false, the present else branch gives Hidden, and so does the new expression. Only true and true gives Visible, in both forms. Each child still receives exactly one assignment. On the reporting side, a null panel gives false now and still does, because && short-circuits before panel.Visibility is read, so there is no new null dereference.

Nothing else has to change, as no signature or result is affected. A test should pin down the four combinations of isPanel and show, and for reporting the null, Hidden and Visible cases.

@@ -145,19 +145,7 @@
             {
                 bool isPanel = panelName != null && element.Name != null && element.Name.ToLower().Trim() == panelName.Trim().ToLower();
 
-                if (!isPanel)
-                {
-                    element.Visibility = Visibility.Hidden;   
-                    return;                 
-                }
-                if (show == true)
-                {
-                    element.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    element.Visibility = Visibility.Hidden;
-                }
+                element.Visibility = (isPanel && show) ? Visibility.Visible : Visibility.Hidden;
             };
             GoThoughPanel(action);
             // When the root grid holds exactly two children, the second is made visible on every
@@ -197,14 +185,7 @@
                 }
             };
             GoThoughPanel(action);
-            if (panel == null)
-            {
-                return false;
-            }
-            else
-            {
-                return panel.Visibility == System.Windows.Visibility.Visible;
-            }
+            return panel != null && panel.Visibility == System.Windows.Visibility.Visible;
         }
         /// <summary>
         /// Every time to call a panel showing or hiding to judge the whole view's intial state(show or Hide)
